In the supplier settlement form, picking a record from the history tab or items from the pending tab silently overwrites whatever the editor already holds. Someone halfway through a settlement can lose the supplier and lines they entered just by looking something up and choosing it.

When the editor already has a supplier or any lines, ask before loading, with "no" as the default. Refusing must leave the editor alone and keep the user on the current tab. An empty editor should load without a question. Each pick should ask only once, however often the tabs have been opened.

The editor control, ucPayMain, is a single shared object, and both callbacks write straight into it. checkpaymyEvent casts its sender and immediately sets txtPurNo from the chosen record, and checkmyEvent immediately assigns all_remotePayList to the editor's listServerOrders. Neither looks at what the editor holds beforehand, so work in progress is replaced without a word.

The need is therefore a check at the top of each callback, before anything is written. By the time txtPurNo has been overwritten the old number is gone, so a question asked halfway through would leave a mixed document if the user refused. With the check first, a refusal is a plain return: no field is touched, and the switch back to the first tab that the header comment describes does not happen either. The user stays on the list they were reading.

There is a second matter that decides whether this works at all. The handlers are attached inside the tab selection branches, and nothing in those branches detaches them. Each selection of the pending tab adds another checkmyEvent to checkMyEvent, and the history tab does the same with checkMyEventmain. Today that means the same copy runs several times per pick, which is wasteful but mostly hidden. With a question in the callback it would show at once as a row of identical prompts.

So I attach each handler once, in frmPaymainIn_Load, next to where the editor is placed on its tab. The waitpay and pay controls stay the same objects for the life of the form, so one subscription is enough, and it is in place before the user can normally reach the other tabs. The alternative of detaching before attaching in each branch would also work, but it keeps wiring in a method whose job is showing and refreshing the tabs. The docking and placement of the controls there remain as they are.

For deciding what counts as content I use the supplier text and the line list: either one being filled is enough. The document number is not a good signal, because it is probably filled in for a new settlement before the user has done anything, and a prompt on every first pick would train people to click through. The list gets a null check because the question is now asked before the callback has assigned it, and I do not want a first pick to fail if the editor starts without one.

Take an editor with supplier "A" and four lines, and a history record picked after one visit to that tab. At present txtPurNo and the rest are overwritten right away. With the new lines ConfirmReplace finds the supplier text non-empty and shows the question; on No, or on just pressing Enter, checkpaymyEvent returns and supplier "A" with its four lines is still there. On Yes, the load proceeds as it does now.

Take next a blank editor, supplier text "" and no lines, where the pending tab has been opened three times before the user picks. Under the present lines checkMyEvent carries three subscriptions, so checkmyEvent runs three times for the one pick. Had I added only the question, the second and third runs could find the lines just loaded by the first and ask about replacing them. With the subscription in the load handler the callback runs once, ConfirmReplace returns true without a dialog, and the items load.

I considered asking when the user leaves the editor tab instead. That would interrupt people who only want to look at the pending or history list, which costs them nothing in the editor. The loss happens at the pick, so the pick is the place for the question. The limit I accept is that the form does not know whether the current document is already saved, so a loaded and unchanged document also triggers the question. An extra click there is cheaper than a lost settlement.

One point still has to be checked in the pending control. After a pick, the editor's list is the very list object that control holds in all_remotePayList. If the control alters that object in place while the user makes a second selection, the lines may already have changed before the question appears, and a refusal could not bring them back. If it builds a fresh list each time, there is nothing to worry about. I leave the sharing alone rather than copy the list, since the control may depend on it.

A test should pin down four things: an empty editor loads from either tab without a dialog; an editor with only a supplier, or only lines, asks; No leaves the number, supplier, list and selected tab unchanged; and several visits to a tab followed by one pick give exactly one question. The last is the one most likely to regress, because moving the subscription back into a tab branch would look harmless.

@@ -2,7 +2,9 @@
  * Hosts a supplier settlement editor in three tabs. The editor control is placed on the first tab
  * at load, and the pending-items and history controls are placed on their tabs when those tabs are
  * selected. Callbacks from those two controls copy their data into the shared editor and switch
- * back to the first tab. On closing, when the global setting is on, a non-empty document can be
+ * back to the first tab. When the editor already has content the user is asked first, and a
+ * refusal leaves the editor and the selected tab as they are.
+ * On closing, when the global setting is on, a non-empty document can be
  * kept as a draft (insert or update, then its lines) or deleted.
  */
 using Evsatra.Busi.Entity;
@@ -32,6 +34,11 @@
         {
             ucPayMain.Dock = DockStyle.Fill;
             this.tabPageadd.Controls.Add(ucPayMain);
+
+            // Attached once per form, not per tab selection, so that one pick in a list runs its
+            // callback, and asks its question, only once.
+            waitpay.checkMyEvent += new UcWaitPay.checkMyDelegate(this.checkmyEvent);
+            pay.checkMyEventmain += new UcpayList.checkmainMyDelegate(checkpaymyEvent);
         }
 
         private void tabControlwait_Click(object sender, EventArgs e)
@@ -48,10 +55,6 @@
             }
             else if (tabControlpay.SelectedIndex == 1)
             {
-                // The handler is attached here, when the tab is selected, before BindData fills
-                // the control.
-                waitpay.checkMyEvent += new UcWaitPay.checkMyDelegate(this.checkmyEvent);
-
                 waitpay.Dock = DockStyle.Fill;
                 this.tabPagewait.Controls.Add(waitpay);
                 // BindData runs on every selection of this tab, so the pending list is reloaded
@@ -60,8 +63,6 @@
             }
             else if (tabControlpay.SelectedIndex == 2)
             {
-                pay.checkMyEventmain += new UcpayList.checkmainMyDelegate(checkpaymyEvent);
-
                 pay.Dock = DockStyle.Fill;
                 this.tabPagepay.Controls.Add(pay);
                 // The control's Load handler is called directly with null arguments to refresh the
@@ -69,9 +70,42 @@
                 pay.UcpayList_Load(null, null);
             }
         }
+        /// <summary>
+        /// True when the editor holds a supplier or at least one line.
+        /// </summary>
+        private bool EditorHasContent()
+        {
+            if (this.ucPayMain.txtSupplier.Text != "")
+            {
+                return true;
+            }
+            return this.ucPayMain.listServerOrders != null && this.ucPayMain.listServerOrders.Count > 0;
+        }
+        /// <summary>
+        /// Asks before the editor content is replaced. Returns true when loading may go on; an
+        /// empty editor is never asked about.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            if (!EditorHasContent())
+            {
+                return true;
+            }
+            string msg = "单据" + this.ucPayMain.txtPurNo.Text + "已有内容，载入后将被替换，是否继续？";
+            // Button2 (No) is the default, so accepting the default keeps the current content.
+            DialogResult result = MessageBox.Show(msg, "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
         //从历史中返回
         private void checkpaymyEvent(object sender)
         {
+            // Asked before any field is written, so a refusal leaves the editor untouched.
+            if (!ConfirmReplace())
+            {
+                return;
+            }
+
             UcpayList ps = sender as UcpayList;
             // Header fields come from the control's checkPaymain record; CreateTime and Total are
             // converted to text for the editor fields.
@@ -94,6 +128,12 @@
         //从待做结算中返回
         private void checkmyEvent(object sender)
         {
+            // Asked before the list is assigned; a refusal stays on the pending tab.
+            if (!ConfirmReplace())
+            {
+                return;
+            }
+
             UcWaitPay ps =sender as  UcWaitPay;
            
             this.ucPayMain.listServerOrders = ps.all_remotePayList;
